The marker state creates actions that copy a marker's position, or a delta marker's, into the center frequency, frequency step, start, stop, span or reference level. None of them has a SCPI node, so a remote program has to query the marker and write the setting itself.

A measurement should be able to ask for these as per-marker commands under its marker node: :SET:CENTer, :SET:RLEVel, :SET:STEP, :SET:STARt, :SET:STOP, :SET:DELTa:CENTer and :SET:DELTa:SPAN. Measurements that do not ask must keep exactly the command tree they have today, because not every measurement supports every one of these settings.

The constructor creates the marker-to objects, from _MarkerToCF through _MarkerDeltaToSpan, and puts each into _data under its own key. That is all that happens to them here, and the comment above the group says so: they are only stored, and SetupScpiCommand binds none of them. Code that looks up the key in _data can use the action, while a SCPI client has no name for it. The need is therefore purely one of binding. The objects exist already and are of type VsaImmediateActionInt.

The simplest answer would be seven more MyScpiCommand calls inside SetupScpiCommand, next to the ones for _MarkerCouple and _MarkerTable. I decide against that because every measurement that builds this factory would then gain the commands without asking. Some measurements probably have no start and stop frequency, or do not act on the delta variants, and a command that is accepted and does nothing is worse than one that is rejected. A derived factory may also have bound one of these nodes itself from _data, and a second registration could clash with it.

The constructor already shows how such a choice is made here: createMarkerWindowAlias is an optional bool that defaults to false. I follow that with a second optional bool, createMarkerSetCommands, placed after it and also false by default. One measurement base class creates the factory with false as its second argument, and the other passes the result of IsWpfPresentation(). Both keep compiling, their argument still lands on createMarkerWindowAlias, and neither receives new nodes. An optional parameter does change the compiled constructor signature, so any separately built assembly that derives from this class needs a rebuild.

SetupScpiCommand is protected and takes three arguments, so derived factories may call it directly. Widening it would pull them into this choice, so I leave its signature and body alone and put the new bindings in a private method of their own. The constructor calls it straight after SetupScpiCommand, with the same scpiCommand and numMarkers. By then every action has been created, which is the same reason the existing binding runs last.

For the node text I use a mandatory :SET level. The square brackets in the neighbouring commands, as in :COUPle[:STATe] and :TABLe[:STATe], mark an optional keyword at the end of the path. Making SET optional would place the brackets in the middle, and whether the command parser handles that would have to be checked first. A mandatory keyword also keeps these seven commands in a subtree of their own, so a short name such as :STOP does not land directly on the marker node.

Take a measurement whose ScpiName is "ABC" with 4 markers. The format call yields ":CALCulate:ABC:MARKer". Today nothing is registered for _MarkerToCF, whatever arguments the caller gives. With createMarkerSetCommands true, the prefix becomes ":CALCulate:ABC:MARKer<4>" and _MarkerToCF is bound to that prefix plus ":SET:CENTer", while _MarkerDeltaToSpan gets ":SET:DELTa:SPAN". With the argument false or left out, the new method is never entered and the result is what it is now.

The angle brackets matter. The couple and table settings use node + "<>" because each is a single value, whereas these actions concern one particular marker, so they need the numbered form. The integer the action receives is probably the marker index taken from that position, and I still have to check that the handlers read it with the same base for a remote call as for a local one. Two comments also stop being accurate, the file header, which says that SetupScpiCommand comes last, and the note above the marker-to group, so both need new wording.

A test should build the factory three ways: with two arguments, with the third false, and with the third true. The first two should give identical command trees with no :SET nodes. The third should add exactly seven per-marker nodes, each tied to the matching object in _data. It is worth checking the pairing individually, _MarkerToCFStep with :SET:STEP and _MarkerToStop with :SET:STOP for instance, since a swapped pair would still compile and register cleanly. Marker 1 and the highest marker should both be accepted.

@@ -4,8 +4,9 @@
  * objects. The constructor reads the marker and trace counts first, because they size every array
  * and bound the index ranges. It then creates each parameter with its key, range, default and step
  * providers, and stores the action objects in _data. Last, it calls SetupScpiCommand, which binds
- * the parameters and several actions to SCPI nodes under :CALCulate:<ScpiName>:MARKer. The static
- * SharingCollection helper works apart from this state.
+ * the parameters and several actions to SCPI nodes under :CALCulate:<ScpiName>:MARKer. If the
+ * caller asks for them, SetupMarkerSetCommands then binds the marker-to actions under the same
+ * node. The static SharingCollection helper works apart from this state.
  */
 using System.Collections.Specialized;
 
@@ -140,7 +141,13 @@
 		/// <summary>
 		/// MarkerStateFactory constructor.  
 		/// </summary>
-		public MarkerStateFactory(BriroDor.Application.MeasurementBase meas, bool createMarkerWindowAlias = false)
+		/// <param name="meas">Measurement that owns the marker state.</param>
+		/// <param name="createMarkerWindowAlias">True to add :WINDow as a second name for the
+		/// marker trace number.</param>
+		/// <param name="createMarkerSetCommands">True to bind the marker-to actions to :SET nodes.
+		/// Leave it false if the measurement does not support all of them.</param>
+		public MarkerStateFactory(BriroDor.Application.MeasurementBase meas, bool createMarkerWindowAlias = false,
+			bool createMarkerSetCommands = false)
 			: base(meas, "MarkerStateFactory")
 		{
 			// typeof names this class, so a derived factory also looks up the display-name
@@ -395,8 +402,9 @@
 			_MarkerMoveMin = new VsaImmediateActionInt();
 			_data[NameStringMarker.MarkerMoveMin] = _MarkerMoveMin;
 
-			// From here through _MarkerDeltaToSpan, the actions are only stored in _data;
-			// SetupScpiCommand binds none of them.
+			// From here through _MarkerDeltaToSpan, the actions are always stored in _data, but
+			// SetupScpiCommand binds none of them. They get SCPI nodes from
+			// SetupMarkerSetCommands, and only when createMarkerSetCommands is true.
 			_MarkerToCF = new VsaImmediateActionInt();
 			_data[NameStringMarker.MarkerToCF] = _MarkerToCF;
 
@@ -569,6 +577,10 @@
 			// that every field above already exists.
 			string scpiCommand = string.Format(MyNode, _meas.ScpiName);
 			SetupScpiCommand(scpiCommand, numMarkers, createMarkerWindowAlias);
+			if (createMarkerSetCommands == true)
+			{
+				SetupMarkerSetCommands(scpiCommand, numMarkers);
+			}
 		}
 
 		/// <summary>
@@ -694,5 +706,26 @@
 			// single scpi node for :marker:table
 			MyScpiCommand(_MarkerTable, node + "<>", ":TABLe[:STATe]");
 		}
+
+		/// <summary>
+		/// Binds the marker-to actions to per-marker :SET nodes. A ScpiName of "ABC" and 4 markers
+		/// gives ":CALCulate:ABC:MARKer&lt;4&gt;:SET:CENTer" for _MarkerToCF.
+		/// </summary>
+		private void SetupMarkerSetCommands(string node, int numMarkers)
+		{
+			// marker array dimensions
+			string arrayDimensions = node + "<" + numMarkers.ToString() + ">";
+
+			// marker array :set, from the marker itself
+			MyScpiCommand(_MarkerToCF, arrayDimensions, ":SET:CENTer");
+			MyScpiCommand(_MarkerToRefLvl, arrayDimensions, ":SET:RLEVel");
+			MyScpiCommand(_MarkerToCFStep, arrayDimensions, ":SET:STEP");
+			MyScpiCommand(_MarkerToStart, arrayDimensions, ":SET:STARt");
+			MyScpiCommand(_MarkerToStop, arrayDimensions, ":SET:STOP");
+
+			// marker array :set:delta, from the marker delta
+			MyScpiCommand(_MarkerDeltaToCF, arrayDimensions, ":SET:DELTa:CENTer");
+			MyScpiCommand(_MarkerDeltaToSpan, arrayDimensions, ":SET:DELTa:SPAN");
+		}
 	}
 }
